Every gun-turret check sits on one layout. The ship is always straight below the unit, so the only aim ever checked is "straight down". A turret that always pointed down would pass every current check, as would one that only looked at whether the ship is above or below. Even if it never followed the ship at all, it would still pass.

The gun-unit setup should let a test put the ship somewhere else. Existing facts must keep their current layout. We also want cases showing the turret turns toward the ship and fires its 15-speed shell toward it.

The gun-unit helper builds the base "u_sung" with its turrets "trusung_1" and "tru_phao1". Before spawning the unit at (0, 5), it places "char_main" at a hard-coded (0, -10). The turret fact then asserts that the turret's up vector is close to Vector3.down and that the shell's velocity is (0, -15). Those two checks are the whole of what the file says about aiming. The ship lies on the same vertical line, below the turret, in every fact that uses the helper. So "aims at the ship" and "faces straight down" cannot be told apart.

The cause is simply that the helper takes no input for the ship position. A test cannot get around this by calling Lay.Obj("char_main") itself before the helper, because the helper then sets that position back to (0, -10). Moving the ship after the helper returns is not a clean way either. It depends on whether the turret reads the ship's position every frame or only once when it starts. That is probably the former, but it still has to be checked, and a test built on that guess would mix two questions into one. The helper's own comment already says the ship is placed first so the turrets aim from the spawn. The natural seam is to let the caller choose where it goes at that same moment.

So the helper gains an optional ship position. C# default values must be compile-time constants, and a Vector3 is not one. So the parameter is a nullable Vector3 that defaults to null, and the helper uses ship ?? new Vector3(0, -10, 0). Every existing call is GunUnit() with no argument: the turret fact, the player-bullet fact, the rocket fact and the super-bomb fact. Each of these keeps exactly the layout it has today, so none of their numbers move. I do not make the unit's own spawn point an option as well. All existing comments and the down-aim numbers are stated relative to (0, 5), and one moving part is enough to test aiming.

The new fact runs two placements, each in a fresh Lay.Scene("main1") with GameControll(1). A fresh scene matters because the fact counts dan_phao clones. The debris fact already shows that a scene can be reloaded mid-fact. The first placement puts the ship at (10, 5), level with the unit. The offset is (10, 0), so the turret should face Vector3.right and the shell should fly at (15, 0). The second puts the ship at (-10, 15), giving an offset of (-10, 10), which is 135 degrees. The expected up vector is (-1, 1) normalised, about (-0.707, 0.707), and the shell velocity should be about (-10.6, 10.6). With the current helper neither case can be written at all. The ship would sit at (0, -10), the up vector would be about (0, -1), and the velocity would be (0, -15). Both would be far outside a 0.1 tolerance of either aim.

The two placements are chosen to catch the weak turrets the down-only check lets through. Level to the right rules out a turret that only decides between up and down. Up and to the left needs the turret to swing past the horizontal and mirror in x, which catches sign mistakes in an angle computed from the offset. I keep the same structure as the existing fact on purpose: three seconds off screen with no shell, then OnBecameVisible and five seconds giving exactly one dan_phao. The new cases differ only in where the ship is.

For the velocity I check the magnitude against 15 to one decimal. That is the speed the down case already pins as (0, -15). I also check that the normalised velocity lies within 0.1 of the aim vector. I deliberately do not use the Direction helper here. It rounds after taking the modulo, so a velocity a hair below the x axis for the rightward case gives 359.9999, which rounds to 360 rather than 0. That would make an exact comparison fail on noise. Vector distance with a tolerance matches how the turret's up vector is already checked.

I only assert on trusung_1. The boss turret, Guns_truboss, has its own speed set to 10 in the helper. Nothing in the file pins down how it aims or how fast its shell flies beyond the count of dan_boss clones. Adding direction claims for it would be a guess rather than a check.

Some comments have to follow the change. The helper's summary now says the ship may be placed and that it defaults to (0, -10). The comment before placing the ship now says the turrets aim at whatever position was chosen. The comment on the spawn at y 5 claims the turrets start above the ship, which is no longer true in general. It becomes a statement about the default. The opening comment of the existing turret fact should say it relies on the default layout, so a reader does not think (0, -10) is fixed.

What the new fact pins down is that the turret actually follows the ship's position. It does so both in direction and in the direction of its shell, while keeping the same shell speed and the same rule of firing only when visible. None of the existing checks are loosened: the straight-down case stays exactly as written and keeps running through the default path.

@@ -285,8 +285,8 @@
     {
         Lay.Scene("main1");
         GameControll(1);
-        // GunUnit puts char_main at (0, -10) below the unit at (0, 5), so the turrets should aim
-        // straight down.
+        // Left to its default, GunUnit puts char_main at (0, -10) below the unit at (0, 5), so the
+        // turrets should aim straight down.
         GameObject unit = GunUnit();
         GameObject gun = unit.transform.Find("trusung_1").gameObject;
         GameObject bossGun = unit.transform.Find("tru_phao1").gameObject;
@@ -332,6 +332,31 @@
         // The base's collider, disabled in GunUnit, is enabled once its turret dies, so the base
         // can now be hit.
         Assert.True(unit.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void AGunTurretTurnsAndFiresTowardAShipPlacedBesideOrAboveIt()
+    {
+        // Each pair is where the ship sits and the way the turret should face from the unit at
+        // (0, 5): level to the right, and up and to the left at 135 degrees.
+        foreach (var (ship, aim) in new[] { (new Vector3(10, 5, 0), Vector3.right), (new Vector3(-10, 15, 0), new Vector3(-1, 1, 0).normalized) })
+        {
+            // A fresh scene for each position, so the shell counted below is this turret's only one.
+            Lay.Scene("main1");
+            GameControll(1);
+            GameObject gun = GunUnit(ship).transform.Find("trusung_1").gameObject;
+
+            Host.RunSeconds(3);
+            Assert.Equal(0, Count("dan_phao(Clone)"));
+            Assert.True(Vector3.Distance(gun.transform.up, aim) < 0.1f);
+            gun.SendMessage("OnBecameVisible");
+            Host.RunSeconds(5);
+            Assert.Equal(1, Count("dan_phao(Clone)"));
+            // The shell keeps the speed of 15 it has toward a ship below, now along the new aim.
+            Vector2 velocity = GameObject.Find("dan_phao(Clone)").GetComponent<Rigidbody2D>().velocity;
+            Assert.Equal(15f, velocity.magnitude, 1);
+            Assert.True(Vector3.Distance(velocity.normalized, aim) < 0.1f);
+        }
     }
 
     [Fact]
@@ -853,11 +878,15 @@
         return prefab;
     }
 
-    /// <summary>A live gun unit: base "u_sung" guarding turret "trusung_1" (Guns) and boss turret "tru_phao1".</summary>
-    static GameObject GunUnit()
-    {
-        // The ship is placed first so the turrets aim at (0, -10) from the spawn at (0, 5).
-        Lay.Obj("char_main").transform.position = new Vector3(0, -10, 0);
+    /// <summary>
+    /// A live gun unit: base "u_sung" guarding turret "trusung_1" (Guns) and boss turret "tru_phao1",
+    /// with the ship "char_main" at the given position, (0, -10) when none is given.
+    /// </summary>
+    static GameObject GunUnit(Vector3? ship = null)
+    {
+        // The ship is placed first so the turrets aim at it from the spawn at (0, 5); left out, it
+        // sits at (0, -10), straight below.
+        Lay.Obj("char_main").transform.position = ship ?? new Vector3(0, -10, 0);
         GameObject prefab = Lay.Prefab("u_sung", "trusung_1/nong", "tru_phao1/nong", "load_phao/loading_hpP", "load_truphao");
         // The base starts unhittable; the death of trusung_1 enables this collider.
         prefab.AddComponent<Collider2D>().enabled = false;
@@ -875,7 +904,8 @@
         boss.listTarget = guns.listTarget;
         boss.speed = 10;
         boss.HP_Phao = 100;
-        // Spawned at y 5 so that the turrets start above the ship.
+        // Spawned at (0, 5), the point the ship's position is measured from; with the default ship
+        // the turrets start above it.
         return Spawn(prefab, 0, 5);
     }
 
